The quest progress checks expect an even half of the quest time to have passed. Waits and moved timestamps are whole seconds, and half of an odd quest time is rounded down. A short odd quest therefore leaves the bar below 0.45 and fails the test even though the game is right. For a 7 second quest, 3 seconds fill about 0.43. The failed-quest path is also barely checked. It confirms only that no money came back, and never confirms that the quest is collected and cleared the way a paid quest is.

The first quest test picks the shorter of the two offered quests so its waits stay short. It waits `time / 2` seconds and then requires `progress1FillAmount` to lie between 0.45 and 0.55. The division is integer division, so an odd quest time loses half a second at this step. The test's own later comment already admits this. It says that with 7 seconds the waits are 3 and then 4, and it adds an extra second so the two waits still reach the full quest time. The halfway check does not allow for the same rounding. After 3 of 7 seconds the bar sits near 3/7, about 0.4286, which is below 0.45. A 7 second quest is exactly the kind of short quest this test prefers, so the test can fail on a correct game.

The relaunch test has the same flaw. It moves `savedm` back by `time / 2` and then checks the same 0.45 to 0.55 range against `savedTime1`. If `savedTime1` is 9, the clock moves back 4 seconds and the bar is near 0.444. That is below the range again. At the extreme, a 1 second quest gives a wait of 0 and an empty bar, and the fixed window can never accept that.

The cause is that the expected value is hard-coded as one half. The range should instead be centred on what the rounded-down wait really produces. I will keep the same width of 0.05 either side, so the check is not loosened. For an even time like 8 the expected share is 4/8 = 0.5, and the range stays exactly [0.45, 0.55] as today. For 7 the range becomes about [0.379, 0.479], which contains the real fill. For 1 it becomes [-0.05, 0.05] around an empty bar.

I could instead round the wait up, or only pick even quest times. Both would hide the problem rather than state it. Rounding up also breaks the comment's arithmetic about the two waits summing to the quest time. Choosing only even times is impossible, because the test does not control the quests it is offered. Widening the window would make even times less strict, and that loosens a check. A small helper that computes the expected share is the honest fix. It takes the seconds actually waited over the quest time, capped at a full bar, and the test compares the fill against that.

I will write two static helpers next to `clock`. One returns the expected fill as `Math.Min (1f, (float)waited / time)`. `Math` comes from `System`, which the file already imports. The other asserts hero 1's bar against that value with the 0.05 tolerance.

The assert helper also checks that the quest time is positive and reports the time in its message. A zero time would give NaN or infinity from the float division. The range check would then fail with a confusing message, or compare against nonsense. It is better to fail plainly on the cause.

The cap at 1 matters for the completion checks. In the first test the two waits add up to `2 * half + 1` seconds. That is the quest time when it is odd and one more when it is even, so the uncapped share can exceed 1. The test's own comment says that collecting the reward empties the progress bar. That implies the bar is still full when the quest completes and before collection. So after the second wait I will also check the bar against the full share. With a 7 second quest that is 7/7 = 1, and with an 8 second quest 9/8 is capped to 1. Either way the range is [0.95, 1.05].

While the bar is half full I will also require `questCompleted` to still be 0. The current halfway check looks only at the fill and the attention mark. A quest that wrongly completed early but left the mark off would pass today.

In the relaunch test the halfway value gets a name, `half`, and is used both to move `savedm` and to compute the expected share. The comment about moving the clock back now says the halving is rounded down to whole seconds. Real time between the quit and the relaunch adds a fraction of a second or so, which the 0.05 tolerance covers for any quest long enough to matter.

The second half of that test is where the failed-quest path is thin. After the second relaunch it reads only the attention mark, the failure message, `startup.money` and the saved `questAccepted`. It never confirms that the quest counted as completed before collection. It never checks that no majols came back, or that the component's flags and bar are cleared as they are after a paid quest. It never checks that the attention mark goes off once the message is dismissed. A failure path that pays nothing but leaves the quest stuck as completed would pass.

The `quests` variable there also still refers to the component from the earlier start. The relaunch probably builds a new one. So I will fetch it again after `run.start ()` before reading any state, and a comment will say why.

After that relaunch the clock has moved back by `half + time` in total. That is past the end of any quest, so the expected share is capped at 1. `questCompleted` should be 1 before the sign is tapped. After the tap the new checks mirror the paid test:
- `startup.majols` is 0, since the returning player starts with none and a failed quest pays nothing;
- `questAccepted` and `questCompleted` on the component are 0;
- the bar is back to 0f;
- after "tap okBtn\nback" the attention mark is off.
The existing checks of the message text, of money and of the saved `questAccepted` all stay.

The header comment of the file describes where elapsed time comes from. I will extend it to say that both sources count whole seconds, so progress checks expect the share of time that really passed rather than an even half. The first test's halfway comment changes the same way, and it now uses the 7 second example for the rounded-down wait. The comment on the extra second keeps its arithmetic and adds that the bar is then full.

Nothing outside this test class changes. The helpers are static and private to the class. The hero, healing and unlock tests do not depend on the halving and stay as they are.

@@ -2,8 +2,10 @@
  * Tests the quests screen: showing two quests, accepting one, following its progress with the
  * clock, paying or failing it, hero health and healing, and unlocking and selecting heroes. The
  * quest outcome is forced by writing hiddenValue, directly or through PlayerPrefs. Elapsed time
- * comes from "wait" commands, or from PlayerPrefs timestamps moved back before a relaunch. The
- * component on homescreen/questsSign holds the quest state these tests read.
+ * comes from "wait" commands, or from PlayerPrefs timestamps moved back before a relaunch. Both
+ * count whole seconds, so a progress check expects the share of the quest time that really
+ * passed, not an even half. The component on homescreen/questsSign holds the quest state these
+ * tests read.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,24 @@
 	/// time can be set exactly.
 	/// </summary>
 	static int clock () { return (int)(DateTime.UtcNow - new DateTime (2020, 1, 1)).TotalSeconds; }
+
+	/// <summary>
+	/// The fill of a quest progress bar after waited seconds of a quest that takes time seconds,
+	/// capped at a full bar. Waits and moved timestamps are whole seconds, so half of an odd time
+	/// is rounded down: 3 seconds of a 7 second quest fill 3/7, about 0.43, not 0.5.
+	/// </summary>
+	static float fillAfter (int waited, int time) { return Math.Min (1f, (float)waited / time); }
+
+	/// <summary>
+	/// Checks hero 1's quest bar against the seconds that passed, within 0.05 either way for the
+	/// frames and relaunches between the waits. A quest time of 0 would make every share
+	/// meaningless, so it fails here first.
+	/// </summary>
+	static void assertProgress (questsSignTap quests, int waited, int time) {
+		Assert.True (time > 0, "the quest time must be positive, was " + time);
+		float expected = fillAfter (waited, time);
+		Assert.InRange (quests.progress1FillAmount, expected - 0.05f, expected + 0.05f);
+	}
 
 	[Fact]
 	public void anAcceptedQuestRunsWithTimeAndPaysWhenTheScreenIsOpenedAgain () {
@@ -39,14 +59,18 @@
 			Assert.Equal ("40/60 HP", text (board + "hero1HealthBarText"));
 			// the hidden roll decides: under the success rate, the quest succeeds
 			quests.hiddenValue = 0f;
-			// Half the quest time gives about half the progress; the attention mark stays off
-			// until the quest is done.
-			run.play ("back\nwait " + time / 2);
-			Assert.InRange (quests.progress1FillAmount, 0.45f, 0.55f);
+			// Half the quest time, rounded down to whole seconds, gives that share of the progress:
+			// with 7 seconds the wait is 3 and the bar near 3/7, below 0.45. The quest is not yet
+			// completed and the attention mark stays off until it is.
+			int half = time / 2;
+			run.play ("back\nwait " + half);
+			assertProgress (quests, half, time);
+			Assert.Equal (0, quests.questCompleted);
 			Assert.False (get<SpriteRenderer> ("homescreen/attentionMark").enabled);
 			// The extra second covers integer halving: with 7 seconds the waits are 3 and then 4,
-			// so their sum always reaches the quest time.
-			run.play ("wait " + (time / 2 + 1));
+			// so their sum always reaches the quest time and the bar is full.
+			run.play ("wait " + (half + 1));
+			assertProgress (quests, 2 * half + 1, time);
 			Assert.Equal (1, quests.questCompleted);
 			Assert.True (get<SpriteRenderer> ("homescreen/attentionMark").enabled);
 			run.play ("tap homescreen/questsSign");
@@ -71,25 +95,40 @@
 			// quit ends the game so the next start relaunches on the saved quest.
 			run.play ("tap homescreen/questsSign\ntap okBtn\nclick " + board + "acceptQuest1 acceptQuest 1\nback\nquit");
 			int time = PlayerPrefs.GetInt ("savedTime1");
-			// Moving the saved clock back by half the quest time makes the relaunch see half the
-			// quest already elapsed.
-			PlayerPrefs.SetInt ("savedm", PlayerPrefs.GetInt ("savedm") - time / 2);
+			int half = time / 2;
+			// Moving the saved clock back by half the quest time, rounded down to whole seconds,
+			// makes the relaunch see that share of the quest already elapsed.
+			PlayerPrefs.SetInt ("savedm", PlayerPrefs.GetInt ("savedm") - half);
 			// A roll of 0.99 makes the quest fail, as 0 made it succeed in the previous test.
 			PlayerPrefs.SetFloat ("hiddenValue", 0.99f);
 			run.start ();
 			questsSignTap quests = get<questsSignTap> ("homescreen/questsSign");
 			Assert.Equal (1, quests.questAccepted);
-			Assert.InRange (quests.progress1FillAmount, 0.45f, 0.55f);
+			assertProgress (quests, half, time);
+			Assert.Equal (0, quests.questCompleted);
 			run.play ("quit");
 			// Moving the clock back by the whole quest time ends the quest while the game is
 			// closed.
 			PlayerPrefs.SetInt ("savedm", PlayerPrefs.GetInt ("savedm") - time);
 			run.start ();
+			// The relaunch may build a new component, so the state is read from the one found now
+			// and not from the previous start. Half plus the whole quest time fills the bar.
+			quests = get<questsSignTap> ("homescreen/questsSign");
+			Assert.Equal (1, quests.questCompleted);
+			assertProgress (quests, half + time, time);
 			Assert.True (get<SpriteRenderer> ("homescreen/attentionMark").enabled);
 			run.play ("tap homescreen/questsSign");
 			Assert.Equal ("The quest failed! Your hero came back empty-handed.", text ("Canvas/messageFrameText"));
+			// A failed quest pays neither money nor majols, but it is collected like a paid one:
+			// the flags are cleared and the bar is emptied.
 			Assert.Equal (0, startup.money);
+			Assert.Equal (0, startup.majols);
 			Assert.Equal (0, PlayerPrefs.GetInt ("questAccepted"));
+			Assert.Equal (0, quests.questAccepted);
+			Assert.Equal (0, quests.questCompleted);
+			Assert.Equal (0f, quests.progress1FillAmount);
+			run.play ("tap okBtn\nback");
+			Assert.False (get<SpriteRenderer> ("homescreen/attentionMark").enabled);
 		}
 	}
 
